VimedsLocation.IsLocalEquals only ever compares entries position by position, so two lists holding exactly the same ItemLocation entries in a different order count as different. A caller who only wants to know whether the set of locations has changed gets a false "changed" and has to write its own matching. Let callers ask for a comparison that ignores order. Repeated entries must still count: a list with one entry twice is not equal to one that has it once beside something else. Existing two-argument calls must keep their order-sensitive result, since some code addresses entries by index.

IsLocalEquals walks both lists with a single index and returns false at the first position where ItemLocation.IsLocalEquals says no. Its own comment spells out the consequence: [a, b] against [b, a] fails unless a matches b. That is a sensible reading of an ordered list, but it is the only one on offer. A reordering and a genuine change of content give the same answer, and a caller has no means of telling them apart.

I can't simply loosen the existing check. The project code picks entries out with location.list[indx] and replaces them by node index, so there the position carries meaning, and a reorder that went unnoticed could leave an index pointing at the wrong entry. The two-argument form therefore has to keep its meaning, and order-insensitivity has to be something the caller asks for explicitly.

I prefer an overload with a third bool argument over a default value on the existing signature. Source calls would compile either way, but an overload leaves the two-argument method in place for anything already built against it. The short form passes false to the longer one, so both share one body and the rules about nulls and length live in a single place. A separately named comparison would have to repeat those rules or factor them out, and the two could drift apart.

For the matching itself, sorting both lists first is tempting but needs an ordering on ItemLocation, and nothing here suggests a natural one. Hashing needs a hash that agrees with IsLocalEquals, which I would also have to invent. Checking that each entry of the first list occurs somewhere in the second is simple but wrong for repeats. What works with only the equality already in use is to pair entries off: keep a flag per position of the second list, and for each entry of the first take the earliest unclaimed match, failing if there is none.

Take [a, b] against [b, a], with a and b different. Today position 0 compares a with b and the result is false. With order ignored, a skips position 0, claims position 1, then b claims position 0, and the result is true. The two-argument call still gives false. Now take [a, a] against [a, b], order ignored: the first a claims position 0, the second finds that taken and b unequal, so the result is false. A plain containment test would have said true there.

Because the lengths are already equal when the pairing starts, finding a partner for every entry of the first list also uses up every entry of the second, so no pass in the other direction is needed. Two empty lists fall straight through to true. Taking the first match is safe as long as ItemLocation.IsLocalEquals behaves as a true equivalence. If it compares numbers with a tolerance, an early claim could in principle block a later entry, so that is worth checking, though it is probably a plain field comparison.

The cost is quadratic in the worst case, against one pass for the ordered form. These are lists of file locations, probably short, and only callers that pass true pay for it, so I accept that rather than add machinery. For lists already in the same order and without repeats, each entry still steps over the claimed positions before its own, but those steps only read a flag and don't compare entries.

Tests should pin the two examples above in both modes, plus lists of different length with order ignored, which must stay unequal. One more should swap the arguments for [a, a] and [a, b] to show the answer doesn't depend on which list comes first. The comment at the top of the file says entries are compared pairwise, which is no longer the whole story, so it needs to mention both modes. Nothing about the wire format is involved: entries are still written in list order.

@@ -3,7 +3,8 @@
  * buffer wire format. Each entry is a repeated field 1 holding a length-prefixed nested message.
  * The Deserialize overloads reach three readers with the same field switch, stopping at end of
  * stream, after a varint length prefix, or after a caller-given length. Serialize writes the
- * entries back in list order, and IsLocalEquals compares them pairwise.
+ * entries back in list order, and IsLocalEquals compares them position by position, or in any
+ * order when the caller asks for that.
  */
 using System;
 using System.IO;
@@ -30,6 +31,15 @@
         /// </summary>
         static public bool IsLocalEquals(VimedsLocation items0, VimedsLocation items1)
         {
+            return IsLocalEquals(items0, items1, false);
+        }
+
+        /// <summary>
+        /// Same null and length rules as above. With ignoreOrder set, [a, b] equals [b, a], but
+        /// repeats still count, so [a, a] does not equal [a, b].
+        /// </summary>
+        static public bool IsLocalEquals(VimedsLocation items0, VimedsLocation items1, bool ignoreOrder)
+        {
             if (items0 == null && items1 != null)
             {
                 return false;
@@ -61,6 +71,11 @@
                 return false;
             }
             
+            if (ignoreOrder)
+            {
+                return HasSameEntries(items0.list, items1.list);
+            }
+
             int count = items0.list.Count;
             for (int i = 0; i < count; i++)
             {
@@ -74,6 +89,33 @@
         }
 
 
+
+        /// <summary>
+        /// Pairs each entry of list0 with an entry of list1 that is not taken yet. The lists must
+        /// have the same length, so a full pairing of list0 leaves nothing over in list1.
+        /// </summary>
+        static private bool HasSameEntries(List<ItemLocation> list0, List<ItemLocation> list1)
+        {
+            bool[] taken = new bool[list1.Count];
+            foreach (var item in list0)
+            {
+                bool found = false;
+                for (int i = 0; i < taken.Length && !found; i++)
+                {
+                    if (!taken[i] && ItemLocation.IsLocalEquals(item, list1[i]))
+                    {
+                        taken[i] = true;
+                        found = true;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
 		#region Properties
 
